Option items in the options list never tell the UI when they change. Assigning a different plan to an ObjectOption leaves the old icons on screen, even though the icon lookup depends on that plan's layer prefix. Changing a tag after construction leaves the slot's visibility and icon as they were. Renaming the title does not update either. Items should notify their bindings whenever the title, a tag or the plan changes. There should also be a public `RefreshImages()` call for when the plan's current layer switches while the plan stays the same.

ObjectOption is a plain class. Its title and three tags are auto-properties, and curPlan is a public field. Every derived value is computed on read. RWAVisibility, GemengdVisibility and DWAVisibility compare the matching tag with the empty string. RWAImage, GemengdImage and DWAImage call FetchImage. FetchImage builds two candidate names, one bare and one with the prefix that GetTagPrepend takes from curPlan (or "BT_" when there is no plan). Computing on read is fine for the first read. The trouble is that a WPF binding reads a property once and only reads it again when told to. Nothing here ever tells it.

So the class works only as long as nothing changes after the list is first shown. The lookup depends on curPlan, and curPlan is a field that can be assigned at any time. Take an item built as ("put", "sPutRWA", "sPutGemengd", "sPutDWA") with curPlan still null. The first read of RWAImage tries icons/sPutRWA.png and then icons/BT_sPutRWA.png. If the owner later assigns a plan whose layer prefix differs, the next read would try the new prefix. But no next read happens, because WPF has no reason to re-evaluate the binding. The slot keeps showing the BT_ icon. The same holds for the tags. Setting tagGemengd from "sPutGemengd" to "" would make GemengdVisibility return Collapsed, yet the slot stays visible on screen.

The fix that fits this class's job is to make ObjectOption implement INotifyPropertyChanged. Each setter then announces both the property itself and everything that is derived from it. A tag setter raises its own name, its Visibility property and its Image property. The title setter raises only title. Assigning curPlan raises all three image properties, because the prefix feeds every slot. These are exactly the dependencies the getters already encode, so the notifications mirror the existing computation rather than adding new rules.

I considered having the owner rebuild the item lists whenever the plan or layer changes. The lists are created in bulk with fixed titles and tags, so rebuilding them would work, but it throws away the container state and templates just to change a prefix. It also hides the dependency between curPlan and the images in some other class. Putting the notification where the dependency lives keeps the knowledge in one place.

Another option is to precompute and store the bitmaps when a tag or plan changes. That would be a caching change, and it would alter when resource lookups happen. The comment on RWAImage explicitly says every read builds a new BitmapImage. I keep that behaviour: a notification simply causes WPF to read the getter again, and the getter fetches again exactly as it does now. I only extend that comment so it says when those re-reads now happen.

curPlan has to become a property to have a setter that can notify. I keep the exact name and type, PlanView?, so any assignment like option.curPlan = plan and any read still compile unchanged. Inside GetTagPrepend the null check and the GetCurLayerPrepend call keep working against the property. The doc comment stays accurate about the "BT_" fallback, and I add that assigning a different plan signals all three images. The setter compares by reference and returns early when the same plan is assigned again, so repeated assignments do not cause a burst of redundant re-fetches.

That early return leaves one gap. The prefix comes from the plan's current layer, and the layer can change while curPlan still points to the same object. No setter on this class observes that. I do not want to hook into PlanView events from here, because I would have to rely on members I cannot confirm exist. Instead I add a public RefreshImages method that raises the three image notifications. The owner calls it after switching layers. The curPlan setter reuses it, so the set of image names lives in one method.

For the raising itself I add a small private OnPropertyChanged helper that takes a CallerMemberName parameter. Each setter can then announce itself without repeating its own name as a string. The derived names use nameof, so a rename stays consistent. This needs System.ComponentModel and System.Runtime.CompilerServices, which are both standard library, so the using list grows by two lines.

The tag and title setters compare the old and new string with == and return early when they match. Without that check, two-way bindings or repeated initialisation would fire events for nothing. With the string comparison, null and "" stay distinct. That matches the Visibility getters: only the exact empty string hides a slot, and a null tag still counts as visible, as the existing comment says. That comment stays true and I leave it alone.

The constructor currently assigns through the properties. With notifying setters that would still work, since nobody can be subscribed yet. I switch it to assign the backing fields directly anyway, which keeps construction free of any notification logic. The values stored are the same as today: the title and the three tags exactly as passed. Items like ("regenwaterton", "rPutRegenwatertonRWA", "", "") still collapse their Gemengd and DWA slots on first read. The object initializer that sets itemSize = 35 on the curve preset item still targets the public itemSize field, which I do not touch. ItemSize's no-op setter also stays as it is, since nothing in the task concerns it.

The backing field names need care, because the public tag properties already use lowercase names. I therefore name the fields curPlanValue, titleValue, tagRWAValue, tagGemengdValue and tagDWAValue. The class's own itemSize/ItemSize pairing would not disambiguate here. The fields are non-nullable strings, like the auto-properties they replace, and the constructor assigns all of them, so nullable analysis sees the same guarantees as before.

OptionTemplateSelector and OptionMenuItem are unaffected. The selector chooses a template per item from the option-set name, and raising property changes on the item does not re-run template selection. That is what I want: only the contents of the chosen template update. The header comment at the top of the file describes each type's role, so I add a sentence there about the new notification behaviour and RefreshImages.

Edge cases are few. Assigning null to curPlan after a plan was set is a real change, so it notifies, and the re-read falls back to "BT_". Assigning the same plan instance does nothing. Setting a tag to null when it was "" notifies, and the slot becomes visible, consistent with the getter. Handlers are invoked with the null-conditional operator, so an item nobody has bound to costs nothing beyond the comparison.

A test should subscribe to PropertyChanged and record the names it receives. Setting tagDWA to a new value should yield tagDWA, DWAVisibility and DWAImage in that order. Setting it to the same value should yield nothing. Setting title should yield only title. Assigning a plan, and calling RefreshImages, should each yield RWAImage, GemengdImage and DWAImage. After setting tagGemengd to "", GemengdVisibility should read Collapsed. These tests check the notifications and the Visibility getters only, without reading the image properties, because FetchImage depends on application resources.

@@ -4,10 +4,14 @@
  * "curvePreset", and the three-slot template otherwise. Each ObjectOption holds three tags. A tag
  * equal to the empty string hides its slot; otherwise the matching image property loads an icon
  * resource through FetchImage. FetchImage's fallback name uses a prefix taken from curPlan.
+ * ObjectOption raises PropertyChanged when its title, a tag or curPlan changes, and on
+ * RefreshImages, so bound visibilities and icons follow those changes.
  * OptionMenuItem pairs a header with a tag.
  */
 using ObriZa;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +38,114 @@
         }
     }
 
-    public class ObjectOption
+    public class ObjectOption : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised when the title, a tag or the plan changes, so bound slots pick up the new
+        /// visibility and icon.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private PlanView? curPlanValue;
+        private string titleValue;
+        private string tagRWAValue;
+        private string tagGemengdValue;
+        private string tagDWAValue;
+
+        /// <summary>
         /// Supplies the layer prefix for icon lookups; while it is null, FetchImage uses "BT_".
+        /// Assigning a different plan tells bindings that all three images may have changed.
         /// </summary>
-        public PlanView? curPlan;
-
-        public string title { get; set; }
-        public string tagRWA { get; set; }
-        public string tagGemengd { get; set; }
-        public string tagDWA { get; set; }
+        public PlanView? curPlan
+        {
+            get
+            {
+                return curPlanValue;
+            }
+            set
+            {
+                if (ReferenceEquals(curPlanValue, value))
+                {
+                    return;
+                }
+                curPlanValue = value;
+                RefreshImages();
+            }
+        }
+
+        public string title
+        {
+            get
+            {
+                return titleValue;
+            }
+            set
+            {
+                if (titleValue == value)
+                {
+                    return;
+                }
+                titleValue = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string tagRWA
+        {
+            get
+            {
+                return tagRWAValue;
+            }
+            set
+            {
+                if (tagRWAValue == value)
+                {
+                    return;
+                }
+                tagRWAValue = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RWAVisibility));
+                OnPropertyChanged(nameof(RWAImage));
+            }
+        }
+
+        public string tagGemengd
+        {
+            get
+            {
+                return tagGemengdValue;
+            }
+            set
+            {
+                if (tagGemengdValue == value)
+                {
+                    return;
+                }
+                tagGemengdValue = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(GemengdVisibility));
+                OnPropertyChanged(nameof(GemengdImage));
+            }
+        }
+
+        public string tagDWA
+        {
+            get
+            {
+                return tagDWAValue;
+            }
+            set
+            {
+                if (tagDWAValue == value)
+                {
+                    return;
+                }
+                tagDWAValue = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DWAVisibility));
+                OnPropertyChanged(nameof(DWAImage));
+            }
+        }
         public int itemSize = 35;
 
         public Visibility GemengdVisibility
@@ -99,10 +200,10 @@
         public ObjectOption(string title, string tagRWA, string tagGemengd, string tagDWA)
         {
 
-            this.title = title;
-            this.tagRWA = tagRWA;
-            this.tagGemengd = tagGemengd;
-            this.tagDWA = tagDWA;
+            this.titleValue = title;
+            this.tagRWAValue = tagRWA;
+            this.tagGemengdValue = tagGemengd;
+            this.tagDWAValue = tagDWA;
         }
 
         private string GetTagPrepend()
@@ -113,6 +214,22 @@
             }
 
             return curPlan.GetCurLayerPrepend();
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells bindings to fetch all three images again, for example after the current layer of
+        /// curPlan changed while the plan itself stayed the same.
+        /// </summary>
+        public void RefreshImages()
+        {
+            OnPropertyChanged(nameof(RWAImage));
+            OnPropertyChanged(nameof(GemengdImage));
+            OnPropertyChanged(nameof(DWAImage));
         }
 
         public BitmapImage? FetchImage(string tag)
@@ -152,7 +269,7 @@
             get
             {
                 // Each read builds a new BitmapImage, so the resource lookup repeats on every
-                // read.
+                // read. Bindings read again after a tag or curPlan changes, or on RefreshImages.
                 return FetchImage(tagRWA);
             }
             set { }
